The Error sync state can end up contradicting the failures behind it. Initialization, job and reconciliation outcomes arrive independently, and when two arrive close together, the older answer can be applied last. The application then keeps showing an error after everything has recovered, or shows none although something has just failed, until some later event happens to correct it. Once a burst of such events has settled, the Error state should match the latest known outcomes, whatever order they came in, even if one attempt to change the state fails along the way.

The class keeps three booleans, _initializationFailed, _jobsFailed and _reconciliationFailed, and the Error sync state is meant to be their OR. Each has its own source: the reconciliation progress stream, the failed-jobs count reduced to a yes or no answer, and the InitChainFinishedMessage notification. Every source does the same two things. It writes its flag and then calls EvaluateErrorState.

EvaluateErrorState reads the three flags in one condition and then awaits ChangeSyncState with either true or false. Reading and applying are separate steps, and nothing ties them together across callers. Two evaluations started by different sources can therefore overlap, and the one that read the flags first can be the one whose change lands last. That is the cause of the problem: the flags themselves are right, but the value written from them is stale.

One ordering shows it. Suppose _jobsFailed is true and the other two flags are false. A successful reconciliation finishes, sets _reconciliationFailed to false and evaluates. It sees _jobsFailed as true and heads for ChangeSyncState(SyncState.Error, true). Before that takes effect, the failed-jobs count drops to 0, _jobsFailed becomes false, and the second evaluation applies false. The first one then completes with true. All three flags are false, yet Error is on.

The mirror image is worse for the user. With every flag false, a successful reconciliation evaluates to false and is delayed. Initialization then fails, Handle sets _initializationFailed to true and applies true, and the delayed false arrives afterwards. Error is off although initialization has failed. In both cases nothing corrects the state until another event comes along, and the jobs stream in particular passes through DistinctUntilChanged, so it stays quiet until its answer flips again.

The obvious remedy is a SemaphoreSlim held around the read and the state change. It would order the calls, but it would also be held while ChangeSyncState runs, and that method probably notifies other parts of the program. If any of those led back to Handle before ChangeSyncState completed, the inner call would wait for a semaphore its own caller holds, and neither would finish. Today such a re-entry simply works, and I don't want to trade a rare wrong state for a rare hang.

So I let one caller do the work and have the others leave a request. EvaluateErrorState sets _evaluationPending under a short lock. If _evaluationRunning is already true, it returns. Otherwise it becomes the running caller and loops: take the request, read the flags, apply the result, and look again. The lock is held only for these small field operations, never across an await, so a nested call just marks a request and returns.

The detail that makes this correct is how the loop ends. TryTakeEvaluation checks _evaluationPending and clears _evaluationRunning inside the same lock. If those were two steps, a request could slip in between them, find a runner that is about to leave, and be lost. With one step, a new call either gets its request in before the check and is served, or arrives after it and becomes the runner itself.

The order on the callers' side matters too. Each source writes its flag first and asks for an evaluation second, as it does now. If the runner has already read the flags when the write happens, the request that follows forces another read. If it has not, the coming read sees the new value, because the request went through the same lock. That is why the flag writes can stay in the Do steps and in Handle without a lock of their own.

Going back to the first ordering, the reconciliation call becomes the runner, takes the request and applies true. The jobs update sets _jobsFailed to false, marks a request and returns. When the first state change completes, the loop finds the request, reads three false flags and applies false. The last value written is false, which is right. In the mirrored ordering the values applied are false and then true, and Error stays on as it should.

Exceptions need care because one caller now works on behalf of others. If ChangeSyncState threw and the runner left at once, _evaluationRunning would stay true and no evaluation would ever run again. Even with that reset, a request left by another source would be dropped. So the loop catches the exception, serves whatever is still pending, and rethrows only at the end through ExceptionDispatchInfo, which keeps the original stack trace. It does not retry the failed change by itself, just as today.

If several state changes fail within one run, only the first exception is thrown. I considered sending each one to the exception handler instead, but then Handle would stop reporting a failure to whoever published the notification, which is a larger change in behaviour. One surfaced exception is enough to show that the state could not be changed. The caller that receives it may not be the one whose event caused that particular pass, and I accept that.

EvaluateErrorState currently takes a CancellationToken that it never uses. Passing it to the state change or checking it in the loop would now be wrong, since a cancelled initialization could stop an evaluation that the jobs stream is relying on. I drop the parameter so that nobody wires it up later by mistake. Handle keeps its signature, which the notification interface demands, and the two stream lambdas ignore their token.

There is one visible difference in timing. When an evaluation is already running, Handle can now complete before its own result has been applied, because the running caller applies it shortly after. Without overlap, Handle still awaits the state change as before. Whether the code that publishes the finished notification relies on the state being set by then still has to be checked, though a notification is a poor place for such a promise. FailureManager is registered as a single instance, so one lock per object covers every event in the application.

A test should use a state manager whose first ChangeSyncState call is held open by the test. It raises a successful reconciliation while a job is failed, then clears the failed jobs, releases the first call, and expects the recorded values to be true and then false. A second case does the same with a failing initialization and expects the last value to be true. A third makes the held call throw while a request is waiting, and checks that the waiting value is still applied, that the exception still surfaces, and that a later event is evaluated normally. A last one calls Handle from within ChangeSyncState and expects it to return instead of hanging.

@@ -2,13 +2,16 @@
  * Tracks three failure flags, for initialization, jobs and reconciliation, and sets the Error sync
  * state to their OR. The flags are updated from the reconciliation progress stream, the
  * failed-jobs count and the init-chain finished notification. Each update is followed by a
- * re-evaluation. A filtered view of all jobs disables reconciliations when a failed job carries a
- * failure that should stop them. RetryLastFailed re-enables them and retries a single failed area.
+ * re-evaluation. Only one re-evaluation runs at a time, and updates that arrive meanwhile make it
+ * read the flags again, so the last value applied comes from the newest flags. A filtered view of
+ * all jobs disables reconciliations when a failed job carries a failure that should stop them.
+ * RetryLastFailed re-enables them and retries a single failed area.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -38,6 +41,19 @@
     private bool _initializationFailed;
     private bool _jobsFailed;
     private bool _reconciliationFailed;
+    /// <summary>
+    /// Guards the two evaluation fields below. It is never held while the application state is
+    /// being changed.
+    /// </summary>
+    private readonly object _evaluationLock = new();
+    /// <summary>
+    /// Set after every flag update and cleared when the flags are read for the next state change.
+    /// </summary>
+    private bool _evaluationPending;
+    /// <summary>
+    /// True while one caller is applying the Error state. Other callers only leave a request.
+    /// </summary>
+    private bool _evaluationRunning;
 
     public FailureManager(
         IMediator mediator,
@@ -62,15 +78,17 @@
         // entry sets the flag from IsSuccessful.
         reconciliationProgressSource.ReconciliationProgressObservable
             .Where(p => p.End != DateTimeOffset.MaxValue)
+            // The flag is written before the evaluation is requested, so that an evaluation which
+            // is already running cannot miss it.
             .Do(p => { _reconciliationFailed = !p.IsSuccessful; })
-            .SelectAwait(async (_, ct) => await EvaluateErrorState(ct)).SubscribeHandled(exceptionHandler);
+            .SelectAwait(async (_, _) => await EvaluateErrorState()).SubscribeHandled(exceptionHandler);
 
         // Reduced to whether any job has failed, so the state is re-evaluated only when that
         // answer flips. For example, going from 0 to 2 failures triggers it, but 2 to 3 does not.
         jobsReader.FailedJobs.ObserveCountChanged().Select(count => count > 0)
             .DistinctUntilChanged()
             .Do(anyFailedJob => { _jobsFailed = anyFailedJob; })
-            .SelectAwait(async (_, ct) => await EvaluateErrorState(ct)).SubscribeHandled(exceptionHandler);
+            .SelectAwait(async (_, _) => await EvaluateErrorState()).SubscribeHandled(exceptionHandler);
 
         var failedJobsView = jobsReader.Jobs.CreateView(info => info);
         // A job matches only when it has failed and its failure is one of the kinds that
@@ -143,23 +161,68 @@
     /// Sets Error on when any of the three flags is set and off otherwise, so clearing one flag
     /// keeps the error while another is still set.
     /// </summary>
-    private async ValueTask EvaluateErrorState(CancellationToken ct)
-    {
-        if (_initializationFailed || _jobsFailed || _reconciliationFailed)
-        {
-            await _appStateManager.ChangeSyncState(SyncState.Error, true);
-        }
-        else
-        {
-            await _appStateManager.ChangeSyncState(SyncState.Error, false);
+    /// <remarks>
+    /// Only one caller changes the state at a time. A call that arrives meanwhile leaves a request
+    /// and returns at once, and the running caller then reads the flags again. It does not wait,
+    /// because the state change itself may lead back here. No cancellation token is taken, since
+    /// the running caller may also be working for others.
+    /// </remarks>
+    private async ValueTask EvaluateErrorState()
+    {
+        lock (_evaluationLock)
+        {
+            _evaluationPending = true;
+            if (_evaluationRunning)
+            {
+                return;
+            }
+
+            _evaluationRunning = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TryTakeEvaluation(out var anyFailed))
+        {
+            try
+            {
+                await _appStateManager.ChangeSyncState(SyncState.Error, anyFailed);
+            }
+            catch (System.Exception ex)
+            {
+                // Requests left by other callers must still be served, so the first failure is
+                // thrown only once nothing is pending.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the pending request and reads the flags for it. Without a request it ends the run in
+    /// the same step, so a request cannot get lost between the check and the end.
+    /// </summary>
+    private bool TryTakeEvaluation(out bool anyFailed)
+    {
+        lock (_evaluationLock)
+        {
+            anyFailed = _initializationFailed || _jobsFailed || _reconciliationFailed;
+            if (!_evaluationPending)
+            {
+                _evaluationRunning = false;
+                return false;
+            }
+
+            _evaluationPending = false;
+            return true;
         }
     }
 
     public async Task Handle(InitChainFinishedMessage notification, CancellationToken cancellationToken)
     {
         // A failed init sets the flag and a successful one clears it, followed by the same
-        // re-evaluation.
+        // re-evaluation. A cancelled init has to show up as well, so the token is not used.
         _initializationFailed = !notification.IsSuccessful;
-        await EvaluateErrorState(cancellationToken);
+        await EvaluateErrorState();
     }
 }
